The pattern currently ends as soon as one bullet, the last PL slot of p1_340, is reported off-screen. Draw does nothing from then on, so every other bullet still in flight vanishes mid-screen, even right beside the player. While the enemy still has HP, the pattern should stay alive after that point until every bullet it has in play has also left the screen. Bullets already gathered by a storm, and slots never fired, must not hold it open. IsOver will therefore turn true later than today in those cases. The HP-zero ending stays as it is.

The ending of this pattern while the enemy still has HP hangs on a single bullet. Draw_NoHp0_IsLastOutScreen reads the last entry of blt1.p1_340.PL into V2Temp, checks that its X is not 9999f, and if IsOutScr.Chk500 reports the position it sets IsOver. Its own summary says that no other module or array is checked. The header adds that Draw does nothing once IsOver is set.

Those two facts together make the fault. The chosen slot is a fair sign that firing has finished, but it says nothing about where the other bullets are. The modules are split into a p1 and a p2 set and each has P, PL and PR positions, so bullets travel along many different paths. There is no reason for all of them to have cleared the screen at the moment this one does. Whatever remains is simply no longer drawn, and a player dodging it sees it blink out.

A concrete case helps. Say the last PL slot of p1_340 stands at (-2000, 300), which I take Chk500 to report as outside, while a PR slot of p2_10 stands at (320, 200), which I take it not to report. Under the present lines the X test passes, Chk500 returns true and IsOver becomes true in that frame. The bullet at (320, 200) is never consulted, and the next call to Draw leaves it undrawn.

I want to keep the p1_340 slot as the signal that the volley has run its course and add a second condition: nothing in play is still on screen. So the existing check stops setting IsOver and instead records the event in a flag, isLastSlotOut. Draw then ends the pattern only when that flag is set and IsAllOut agrees. In the example the flag goes up, IsAllOut meets the slot at (320, 200), returns false, and IsOver stays false. Once that bullet reaches, say, (320, -2000) and Chk500 reports it, the pattern ends.

Dropping the p1_340 signal and asking only whether everything is off-screen would not work. Before the first shot every slot presumably still carries the 9999f marker, so nothing is on screen and the pattern would finish before it starts. A pause between shots could trigger the same thing. The signal has to stay as the precondition.

The opposite shortcut is to require the last slot of every array to be in use and outside at once. That is stricter than I can justify. The present check only relies on one PL array filling to its end, and I do not know that every P and PR array does. If one of them left its final slot unused, the pattern would never end. Treating an unused slot as nothing to wait for avoids that trap, and it never ends the pattern earlier than today, because the p1_340 slot must still go out first.

The flag has to be remembered rather than recomputed each frame. I do not know whether the bullet object puts 9999f back into a slot after its bullet has gone. If it does, the p1_340 condition holds only briefly, and a pattern still waiting for other bullets would lose its signal for good. With a field that stays true, either behaviour is fine.

Because the field outlives a frame, it must be cleared when the object is prepared again. Init already calls BaseInit and blt1.Init, and I set isLastSlotOut back to false there. Without that, a second run on the same object would begin with the signal already up and could end on its first frame. The controller calls Init on its pattern objects, seven of them, and passes each one the enemy position and HP state through Draw, so this is the natural place for it.

Bullets gathered by a storm need separate treatment. The header describes a bomb start that gathers bullets near the player, and such a slot is marked in the matching IsStorm array. It probably stops moving or stops being drawn as a bullet after that, which would leave its last position on screen for ever. IsAllOut_Slots therefore skips any slot whose flag is set. If the PR slot at (320, 200) above is flagged and nothing else is left, IsAllOut returns true and IsOver is set in the very frame it would be today.

For the scan I name the modules one by one in two chains, IsAllOut_P1 and IsAllOut_P2, with eighteen entries each. An array of modules would be shorter to loop over, but it would either be allocated on every frame of the wait or be kept from Init, and a kept array goes stale if the bullet object ever replaces a module. Reading the fields directly avoids both, and the && chain stops at the first module with a bullet still in view.

The work per array sits in IsAllOut_Slots, which takes the positions and their flags, so P, PL and PR follow one rule. I bound the loop with blt1.c1, which is probably the common length of these arrays and is the count I expect to be safe for the flags as well. It is worth checking that PL is no longer than c1, since a longer tail would not be waited for. The scan starts only after the signal, so the ordinary firing phase pays nothing for it.

The order inside Draw matters a little. I test isLastSlotOut && IsAllOut() straight after the existing check, in the same NoHp0 branch. If the p1_340 bullet really is the last to leave, the pattern ends in the same frame as it does now. Because both tests sit in that branch, the HP-zero side is not touched. If the enemy dies during the added wait, Draw simply takes the other branch with those bullets still present.

The visible consequence for anything reading IsOver is that it can become true later than before, and bullets that used to disappear remain on screen until they leave. That is the purpose, but it may overlap with whatever the controller starts next, so the timing between patterns should be looked at in play. The wait also assumes that every fired bullet eventually travels far enough for Chk500 to report it; the p1_340 one must already do so today, and the others probably move alike.

A test should pin down five things: a p2 bullet on screen keeps IsOver false after the p1_340 slot has gone; the pattern ends once that bullet is outside; a flagged slot and a slot at 9999f do not delay the end; the signal survives the p1_340 slot going back to 9999f; and Init clears it. The header and the summaries that describe a one-slot ending have to change with the behaviour, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * with its own IsStorm flag array. When the enemy's HP reaches zero, bullets near the enemy are
  * gathered once into storm.StormPos, which breakFA shares, and then the storm and breakFA draw
  * until the storm timer ends. A bomb start gathers bullets near the player into storm.BombPos. Two
- * timers and an off-screen check on one final slot set IsOver, after which Draw does nothing.
+ * timers set IsOver, and so does an off-screen check in two steps: one final slot has to leave the
+ * screen first, and then every other bullet still in play. After IsOver is set, Draw does nothing.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt4_18 blt1;
 
+    /// <summary>
+    /// Set once the last PL slot of p1_340 has left the screen, and kept until the next Init, so the
+    /// wait for the other bullets does not depend on what that slot holds afterwards.
+    /// </summary>
+    private bool isLastSlotOut = false;
+
     public NewBlt4_18() : base()
     {
       blt1 = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt4_18();
@@ -36,12 +43,16 @@
     {
       this.BaseInit();
       blt1.Init();
+
+      // A leftover flag would let the next run end before it has fired anything.
+      isLastSlotOut = false;
     }
 
     static private Vector2 adj = new Vector2(0f, 40f) * Res.V2;
     /// <summary>
-    /// Order within a frame: the HP-zero storm step or the off-screen check, then bomb collection,
-    /// then bullet drawing, then the two timer checks that can set IsOver.
+    /// Order within a frame: the HP-zero storm step or the off-screen checks, then bomb collection,
+    /// then bullet drawing, then the two timer checks. Both the off-screen checks and the timer
+    /// checks can set IsOver.
     /// </summary>
     public void Draw(Vector2 _enyPos, bool _isHp0)
     {
@@ -87,6 +98,11 @@
       else
       {//NoHp0
         Draw_NoHp0_IsLastOutScreen();
+
+        // The final slot only tells that the volley is finished; bullets on other paths may still
+        // be in view, so the pattern lives on until they are gone too.
+        if (isLastSlotOut && IsAllOut())
+          IsOver = true;
       }
 
       // Uses the smaller Storm_Small distance around the player's PReal position and appends to
@@ -438,8 +454,9 @@
     }
 
     /// <summary>
-    /// Ends the pattern when the last PL slot of p1_340 is in use and IsOutScr.Chk500 reports it;
-    /// no other module or array is checked.
+    /// Sets isLastSlotOut when the last PL slot of p1_340 is in use and IsOutScr.Chk500 reports it.
+    /// No other module or array is checked here; Draw asks IsAllOut about them before it ends the
+    /// pattern.
     /// </summary>
     private void Draw_NoHp0_IsLastOutScreen()
     {
@@ -450,7 +467,97 @@
       Vector2 p = V2Temp;
       if (V2Temp.X != 9999f)
         if (IsOutScr.Chk500(V2Temp))
-          IsOver = true;
+          isLastSlotOut = true;
+    }
+
+    /// <summary>
+    /// True when no module of either set has a bullet in play that is still on the screen. The
+    /// check stops at the first module that has one.
+    /// </summary>
+    private bool IsAllOut()
+    {
+      return IsAllOut_P1() && IsAllOut_P2();
+    }
+
+    /// <summary>
+    /// The p1 set, 0 to 340.
+    /// </summary>
+    private bool IsAllOut_P1()
+    {
+      return
+        IsAllOut_Module(blt1.p1_0) &&
+        IsAllOut_Module(blt1.p1_20) &&
+        IsAllOut_Module(blt1.p1_40) &&
+        IsAllOut_Module(blt1.p1_60) &&
+        IsAllOut_Module(blt1.p1_80) &&
+        IsAllOut_Module(blt1.p1_100) &&
+        IsAllOut_Module(blt1.p1_120) &&
+        IsAllOut_Module(blt1.p1_140) &&
+        IsAllOut_Module(blt1.p1_160) &&
+        IsAllOut_Module(blt1.p1_180) &&
+        IsAllOut_Module(blt1.p1_200) &&
+        IsAllOut_Module(blt1.p1_220) &&
+        IsAllOut_Module(blt1.p1_240) &&
+        IsAllOut_Module(blt1.p1_260) &&
+        IsAllOut_Module(blt1.p1_280) &&
+        IsAllOut_Module(blt1.p1_300) &&
+        IsAllOut_Module(blt1.p1_320) &&
+        IsAllOut_Module(blt1.p1_340);
+    }
+
+    /// <summary>
+    /// The p2 set, 10 to 350.
+    /// </summary>
+    private bool IsAllOut_P2()
+    {
+      return
+        IsAllOut_Module(blt1.p2_10) &&
+        IsAllOut_Module(blt1.p2_30) &&
+        IsAllOut_Module(blt1.p2_50) &&
+        IsAllOut_Module(blt1.p2_70) &&
+        IsAllOut_Module(blt1.p2_90) &&
+        IsAllOut_Module(blt1.p2_110) &&
+        IsAllOut_Module(blt1.p2_130) &&
+        IsAllOut_Module(blt1.p2_150) &&
+        IsAllOut_Module(blt1.p2_170) &&
+        IsAllOut_Module(blt1.p2_190) &&
+        IsAllOut_Module(blt1.p2_210) &&
+        IsAllOut_Module(blt1.p2_230) &&
+        IsAllOut_Module(blt1.p2_250) &&
+        IsAllOut_Module(blt1.p2_270) &&
+        IsAllOut_Module(blt1.p2_290) &&
+        IsAllOut_Module(blt1.p2_310) &&
+        IsAllOut_Module(blt1.p2_330) &&
+        IsAllOut_Module(blt1.p2_350);
+    }
+
+    /// <summary>
+    /// Checks the P, PL and PR arrays of one module, each with its own storm flags.
+    /// </summary>
+    private bool IsAllOut_Module(Blt.NewBlt4_18.Module _m)
+    {
+      return
+        IsAllOut_Slots(_m.P, _m.IsStorm_P) &&
+        IsAllOut_Slots(_m.PL, _m.IsStorm_PL) &&
+        IsAllOut_Slots(_m.PR, _m.IsStorm_PR);
+    }
+
+    /// <summary>
+    /// False as soon as one slot below blt1.c1 holds a bullet that IsOutScr.Chk500 does not report.
+    /// </summary>
+    private bool IsAllOut_Slots(Vector2[] _p, bool[] _isStorm)
+    {
+      for (int i = 0; i < blt1.c1; i++)
+      {
+        // An unused slot has no bullet to wait for.
+        if (_p[i].X == 9999f) continue;
+        // A bullet gathered by a storm is out of play, wherever its slot still points.
+        if (_isStorm[i]) continue;
+
+        if (!IsOutScr.Chk500(_p[i])) return false;
+      }
+
+      return true;
     }
   }
 }
